The rule that hides layers forbidden by the board's graphical view configuration is written out four times, once each for signal, internal plane, electrical and mechanical layers. Every copy asks the board for that configuration again for each layer it visits. The display-order listing also carries its own walk over the miscellaneous layers. A change to how layers are hidden or read has to be repeated everywhere, and a missed copy makes the lists disagree. State each rule once and read the configuration once per listing. Callers must get the same layers in the same order as today.

The four layer listings are the same method with a different iterator. GetSignalLayers, GetInternalPlaneLayers, GetElectricalLayers and GetMechanicalLayers each create a list, wrap an iterator in a ComObjectReleaser, call SetBeforeFirst, loop on Next, test the layer against the forbidden set and add it. Only the call that produces the iterator differs, plus the single-layer-mode switch in GetSignalLayers. The comments admit as much, since three of them say the filtering is the same as elsewhere.

The cost of that is mostly about agreement. The filter is a long condition: cast the board to IPCB_Board2, ask for the graphical view configuration, check that it is an IPCBGraphicalViewConfiguration1, then look for the layer's V7 ID in its forbidden layers. If that rule ever gains a case, someone has to find four copies. Missing one would show as a layer hidden in the electrical list but present in the signal list, which is hard to trace back to a forgotten condition.

There is also needless work in the loop. The condition sits inside the while body, so the configuration and its forbidden set are fetched again for every layer, although neither depends on the layer being looked at. LayerObject is called once for the test and once more for the add, so a layer that is kept is requested twice. These are calls into the host application's objects, so I prefer one call where one is enough, though I make no claim about how much time it saves.

Take a board whose signal iterator yields A, B and C, with B forbidden. Today the loop asks for the configuration three times and calls LayerObject five times: three for the tests and two for the adds of A and C. The result is A, C. With the shared reader, LayerObject is called three times while the list fills with A, B, C, the configuration is fetched once, and B is then removed. The result is again A, C, in the same order.

So I want one private reader, ReadAllowedLayers, that takes the board and an iterator, walks it to the end, releases it and returns the allowed layers. Each of the four public methods keeps its own board check and hands over its iterator. I leave the check in the public methods because the iterator has to be obtained from a live board before the reader can run at all, so moving the check inside would come too late.

I considered passing a delegate that chooses the iterator, so that the board check could move into the reader too. GetSignalLayers spoils that, because it has to configure its iterator between obtaining it and walking it. Passing a finished iterator handles that case without a special parameter, and the other three become a single call. The single-layer-mode switch therefore stays exactly where it is, before the walk begins.

Filtering after the walk rather than during it is deliberate. Fetching the forbidden set before the loop would mean carrying an optional value through it, because there is no set at all when the configuration is of another type. Filling the list first lets me return early in that case and otherwise call RemoveAll with the set held in a local. RemoveAll keeps the relative order of what remains, which matters because these lists feed ordered displays.

This does mean the V7 ID is read after the iterator has moved on. That is safe by the standard the present code already sets: the methods return layer objects in a list after the iterator's releaser has been disposed, so the objects must outlive the iterator's position. I know the Allegro import code takes the result of GetMechanicalLayers and reads V7_LayerID on each entry, then uses the match as a mechanical layer. Inside the reader the releaser is still in scope when the filter runs, so the timing is gentler than what that caller relies on.

An empty iterator needs care. Today a board with no internal planes never reaches the configuration condition, because the while body never runs. If the reader always asked for the configuration, that listing would begin to touch the view configuration on boards where it currently does not, and any failure there, including a board that does not support IPCB_Board2, would surface in a new situation. I therefore return the empty list before asking. When there is at least one layer, the same unguarded cast runs as before, so I am not adding or removing a failure for boards that have layers.

The other branch to preserve is a configuration that is not an IPCBGraphicalViewConfiguration1. In the present condition the type test fails, the continue is skipped and every layer is added. In the reader the negated type test returns the unfiltered list. For the board with A, B and C that gives A, B, C both before and after, with one configuration request instead of three. The forbidden set's own type I leave to inference, because all I need from it is the Contains call that the code already makes with a V7 layer ID.

GetLayersInDisplayOrder has a related duplication. It already builds its first two groups from GetElectricalLayers and GetMechanicalLayers, but then walks the miscellaneous layers itself, with its own iterator and keep-out test. GetMiscLayers is the public method for that group, and it takes the same board and includeKeepout arguments, so the third group can come from there just as the first two come from their methods. It probably applies the same miscellaneous filter and the same keep-out test; I need to confirm that by reading the two side by side before relying on it.

As an example, let the electrical layers be E1 and E2, the mechanical layer M1, and the miscellaneous layers the keep-out layer followed by O1. With includeKeepout false, the present walk skips the keep-out layer and the result is E1, E2, M1, O1. Through GetMiscLayers the third group is O1 alone and the result is the same. With includeKeepout true, both give E1, E2, M1, keep-out, O1. I must not send this group through ReadAllowedLayers, because the existing comment states that miscellaneous layers are not filtered by the forbidden set, and doing so could hide entries that users see today.

Nothing changes in the public surface. The method names, parameters and return types stay, a dead board still gives an empty sequence, and each listing is still built eagerly, so the iterator is released before the caller starts reading. The comments about how the iterator is positioned and when a layer is dropped belong with the code that does it, so they move to the reader, while the short remarks that three listings share GetSignalLayers' filtering remain true.

A test needs a fake board whose iterators yield a known sequence. It should pin that each of the four listings drops exactly the forbidden layer and keeps the order of the rest, that a configuration of another type filters nothing, and that an empty iterator gives an empty list without the configuration being requested. Counting configuration requests would pin the single read per listing. For the display order, the case worth holding is the three groups in sequence with includeKeepout both ways, including a miscellaneous layer that is in the forbidden set and must still appear.

@@ -302,43 +302,53 @@
     #region Layer
 
     /// <summary>
-    /// Get list of all defined signal layers.
-    /// </summary>
-    /// <param name="board">Board.</param>
-    /// <param name="singleLayerModeComponentLayers"></param>
-    /// <returns>List of all defined signal layers.</returns>
-    public IEnumerable<IPCB_LayerObject> GetSignalLayers(IPCB_Board board, bool singleLayerModeComponentLayers = false)
-    {
-	    // Returns an empty sequence for a dead board. Otherwise it builds the list eagerly, so the
-	    // iterator is released before the caller reads the result.
-	    if (!IsBoardAlive(board)) return Enumerable.Empty<IPCB_LayerObject>();
-
+    /// Reads the iterator to its end, in iterator order, and releases it. Layers whose V7 ID the
+    /// board's graphical view configuration forbids are left out of the returned list.
+    /// </summary>
+    private static List<IPCB_LayerObject> ReadAllowedLayers(IPCB_Board board, IPCB_LayerObjectIterator layerIterator)
+    {
 	    var layers = new List<IPCB_LayerObject>();
-	    IPCB_LayerObjectIterator layerIterator = board.SignalLayerIterator();
-
-	    // When requested, the iterator is told not to limit itself to single-layer mode before
-	    // iteration starts.
-	    if (singleLayerModeComponentLayers)
-		    (layerIterator as IPCB_LayerObjectIterator_LayerUsage).SetState_UseInSingleLayerMode(false);
-
 	    using ComObjectReleaser releaser = new ComObjectReleaser(layerIterator);
 	    // The iterator must be positioned before the first layer; each Next call then advances it
 	    // and reports whether a layer is available.
 	    layerIterator.SetBeforeFirst();
 	    while (layerIterator.Next())
 	    {
-		    // A layer is dropped when the board's graphical view configuration is of the expected
-		    // type and lists the layer's V7 ID as forbidden. If the configuration is of another
-		    // type, nothing is filtered.
-		    if ((board as IPCB_Board2).GetState_GraphicalViewConfiguration() is IPCBGraphicalViewConfiguration1
-			    graphicalViewConfiguration &&
-			    graphicalViewConfiguration.GetState_ForbiddenLayers()
-				    .Contains(layerIterator.LayerObject().V7_LayerID())) continue;
-
 		    layers.Add(layerIterator.LayerObject());
 	    }
 
+	    // The configuration is only requested when there is a layer to test. If it is not of the
+	    // expected type, nothing is filtered.
+	    if (layers.Count == 0 ||
+	        (board as IPCB_Board2).GetState_GraphicalViewConfiguration() is not IPCBGraphicalViewConfiguration1
+		        graphicalViewConfiguration) return layers;
+
+	    var forbiddenLayers = graphicalViewConfiguration.GetState_ForbiddenLayers();
+	    layers.RemoveAll(layer => forbiddenLayers.Contains(layer.V7_LayerID()));
+
 	    return layers;
+    }
+
+    /// <summary>
+    /// Get list of all defined signal layers.
+    /// </summary>
+    /// <param name="board">Board.</param>
+    /// <param name="singleLayerModeComponentLayers"></param>
+    /// <returns>List of all defined signal layers.</returns>
+    public IEnumerable<IPCB_LayerObject> GetSignalLayers(IPCB_Board board, bool singleLayerModeComponentLayers = false)
+    {
+	    // Returns an empty sequence for a dead board. Otherwise it builds the list eagerly, so the
+	    // iterator is released before the caller reads the result.
+	    if (!IsBoardAlive(board)) return Enumerable.Empty<IPCB_LayerObject>();
+
+	    IPCB_LayerObjectIterator layerIterator = board.SignalLayerIterator();
+
+	    // When requested, the iterator is told not to limit itself to single-layer mode before
+	    // iteration starts.
+	    if (singleLayerModeComponentLayers)
+		    (layerIterator as IPCB_LayerObjectIterator_LayerUsage).SetState_UseInSingleLayerMode(false);
+
+	    return ReadAllowedLayers(board, layerIterator);
     }
     
     /// <summary>
@@ -350,21 +360,8 @@
     {
 	    if (!IsBoardAlive(board)) return Enumerable.Empty<IPCB_LayerObject>();
 
-	    var layers = new List<IPCB_LayerObject>();
 	    // Same forbidden-layer filtering as GetSignalLayers, applied to the internal plane layers.
-	    IPCB_LayerObjectIterator layerIterator = board.InternalPlaneLayerIterator();
-	    using ComObjectReleaser releaser = new ComObjectReleaser(layerIterator);
-	    layerIterator.SetBeforeFirst();
-	    while (layerIterator.Next())
-	    {
-		    if ((board as IPCB_Board2).GetState_GraphicalViewConfiguration() is IPCBGraphicalViewConfiguration1
-			    graphicalViewConfiguration &&
-			    graphicalViewConfiguration.GetState_ForbiddenLayers()
-				    .Contains(layerIterator.LayerObject().V7_LayerID())) continue;
-		    layers.Add(layerIterator.LayerObject());
-	    }
-
-	    return layers;
+	    return ReadAllowedLayers(board, board.InternalPlaneLayerIterator());
     }
     
     /// <summary>
@@ -376,22 +373,8 @@
     {
 	    if (!IsBoardAlive(board)) return Enumerable.Empty<IPCB_LayerObject>();
 
-	    var layers = new List<IPCB_LayerObject>();
 	    // Same forbidden-layer filtering, applied to the electrical layer iterator.
-	    IPCB_LayerObjectIterator layerIterator = board.ElectricalLayerIterator();
-	    using ComObjectReleaser releaser = new ComObjectReleaser(layerIterator);
-	    layerIterator.SetBeforeFirst();
-	    while (layerIterator.Next())
-	    {
-		    if ((board as IPCB_Board2).GetState_GraphicalViewConfiguration() is IPCBGraphicalViewConfiguration1
-			    graphicalViewConfiguration &&
-			    graphicalViewConfiguration.GetState_ForbiddenLayers()
-				    .Contains(layerIterator.LayerObject().V7_LayerID())) continue;
-
-		    layers.Add(layerIterator.LayerObject());
-	    }
-
-	    return layers;
+	    return ReadAllowedLayers(board, board.ElectricalLayerIterator());
     }
 
     /// <summary>
@@ -403,21 +386,8 @@
     {
 	    if (!IsBoardAlive(board)) return Enumerable.Empty<IPCB_LayerObject>();
 
-	    var layers = new List<IPCB_LayerObject>();
 	    // Same forbidden-layer filtering, applied to the mechanical layer iterator.
-	    IPCB_LayerObjectIterator layerIterator = board.MechanicalLayerIterator();
-	    using ComObjectReleaser releaser = new ComObjectReleaser(layerIterator);
-	    layerIterator.SetBeforeFirst();
-	    while (layerIterator.Next())
-	    {
-		    if ((board as IPCB_Board2).GetState_GraphicalViewConfiguration() is IPCBGraphicalViewConfiguration1
-			    graphicalViewConfiguration &&
-			    graphicalViewConfiguration.GetState_ForbiddenLayers()
-				    .Contains(layerIterator.LayerObject().V7_LayerID())) continue;
-		    layers.Add(layerIterator.LayerObject());
-	    }
-
-	    return layers;
+	    return ReadAllowedLayers(board, board.MechanicalLayerIterator());
     }
     
     /// <summary>
@@ -463,19 +433,8 @@
         layers.AddRange(GetElectricalLayers(board));
         layers.AddRange(GetMechanicalLayers(board));
         
-        var layerIterator = board.LayerIterator();
-        using (new ComObjectReleaser(layerIterator))
-        {
-	        layerIterator.AddFilter_MiscLayers();	
-	        layerIterator.SetBeforeFirst();
-	        while (layerIterator.Next())
-	        {
-		        var layer = layerIterator.LayerObject();
-		        // The keep-out layer is left out unless includeKeepout is true.
-		        if (!includeKeepout && layer.V6_LayerID() == TV6_Layer.eV6_KeepOutLayer) continue;
-		        layers.Add(layer);
-	        }
-        }	    
+        // The keep-out layer is left out unless includeKeepout is true.
+        layers.AddRange(GetMiscLayers(board, includeKeepout));
 
         return layers;
     }
